Repeating calls and calls made a set number of times run slower than the delay they are given. Every interval stretches to the next frame, and the excess adds up, so short delays depend on frame rate. They should keep the requested pace on average, without bursts after a long frame.

Repeating yields a wait of the full delay, runs action, then starts another full wait from whatever moment the coroutine woke up. Xtimes does the same with WaitForSeconds. A coroutine only resumes on a frame, so each wait ends somewhat late, and since the next one is measured from that late moment, the lateness is never recovered. The shorter the delay is relative to a frame, the larger the error.

Take a delay of 0.05 with frames of 0.04 seconds. Today the calls land at about 0.08, 0.16 and 0.24, a real interval of 0.08. If I keep the time at which each call is due and wait only for what remains, the due times are 0.05, 0.10, 0.15 and 0.20, and the calls land at about 0.08, 0.12, 0.16 and 0.20. Individual calls still snap to frames, but the average matches the delay. With five calls through Xtimes, the last comes at about 0.28 instead of 0.40.

The due time must not fall far behind. After a one-second frame with a 0.05 delay, catching up on every missed call would fire a burst, and a delay shorter than a frame would build up a debt that never clears. So when the following due time has already passed, I count a fresh delay from the present, which is what happens now: a call at 1.0 is followed by one due at 1.05. Running action several times in one frame would keep the count exact, but it would change what callers get far more than a steadier pace does. A zero delay still asks for a wait of practically nothing.

The clock has to match the wait: Time.time for scaled waits, so a pause does not eat into the delay, and real time otherwise. The delay function is still evaluated once before each wait. One-off delays, such as the 1.1 second InstructionWithDelay call in the character viewer, have no following interval and need nothing. A play mode test should pin down the average interval at a fixed frame step, the single call after a long frame, and the exact number of calls from Xtimes.

@@ -51,11 +51,27 @@
         mono.StartCoroutine(Repeating(delay, action, true));
     }
 
+    private static float Now(bool scaled)
+    {
+        return scaled ? Time.time : Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts delay from the last due time, so that waking up late does not add up over the calls;
+    /// counts from now when that time has already passed, so that missed calls do not pile up.
+    /// </summary>
+    private static float NextDue(float due, float delay, float now)
+    {
+        return due + delay > now ? due + delay : now + delay;
+    }
+
     private static IEnumerator Repeating(Func<float> delay, Action action, bool scaled)
     {
+        float due = Now(scaled);
         while (true)
         {
-            yield return Wait(delay(), scaled);
+            due = NextDue(due, delay(), Now(scaled));
+            yield return Wait(due - Now(scaled), scaled);
             action();
         }
     }
@@ -70,9 +86,11 @@
 
     private static IEnumerator Xtimes(float delay, int times, Action action)
     {
+        float due = Time.time;
         for (int i = 0; i < times; i++)
         {
-            yield return new WaitForSeconds(delay);
+            due = NextDue(due, delay, Time.time);
+            yield return new WaitForSeconds(due - Time.time);
             action();
         }
     }
